A pending order's stop loss announces an update every time its stop-loss state source is invalidated, even when the answer to "can this be removed?" is the same as before. Listeners then re-read and refresh for nothing. An update prompted by the stop-loss state should reach them only when removability has really flipped, in either direction. The removability they read should always be the one that the latest such update stood for, so nobody is left holding an answer that was never announced. Construction and the rule for what counts as removable stay as they are.

Today the handler for the state source does one thing: whenever Invalidated fires, it calls RaiseUpdated. It never looks at the state. The only thing this class derives from that state is IsRemovable, which compares the source's Value with StopLossState.FullAccess. So a state with several possible values is reduced to a yes or no, but the notification is sent as though every movement of the underlying state mattered to listeners.

An invalidation says that a value may have changed, not that it has. Take a source that reads FullAccess, is invalidated, and reads FullAccess again. IsRemovable is true before and true after, yet Updated goes out. The same happens when the state moves between two values that are both something other than FullAccess: removability is false on both sides and listeners are still told to look again. With the new lines, both sequences compare equal in the handler and nothing is raised. A move from FullAccess to any other state compares true against false, so exactly one Updated follows, and the way back gives one more.

To decide whether removability has flipped, the class has to remember what it last said. I keep that as a bool, _isRemovable, rather than as the StopLossState itself. Remembering the state would still let a move between two restricted states through, and the class offers listeners nothing that differs between them. The bool is exactly the granularity that callers can observe here.

The next question is what the IsRemovable property returns. The smallest step would be to leave it reading the source live and use the remembered bool only inside the handler. That has a hole. If the source can show a new value before its invalidation arrives, a caller could read false in that gap, the state could swing back to FullAccess, and the handler would then see true against true and stay silent. The caller would keep a false that nothing ever corrects. Under the old lines the unconditional Updated papered over this. Now that the handler filters, the property has to return the same remembered value that the handler compares against, so what is read and what is announced cannot drift apart.

The cost is that IsRemovable is only as fresh as the last handled invalidation. I accept that, because the source is made eager on ThreadKind.Main and the handler probably runs there as soon as the value moves. A source that changed without ever raising Invalidated would go unnoticed, but listeners relying on Updated would miss such a change today as well. It is still worth checking that the eager wrapper already gives the new Value at the moment it raises Invalidated. Listeners that re-read IsRemovable in response to Updated depend on that already, so the handler adds no new demand.

The remembered value needs a correct start. A bool defaults to false, which would report a freely removable stop loss as locked until the first invalidation, so the constructor evaluates it once. I subscribe first and evaluate afterwards. In the opposite order, a change landing between the two steps would be lost. In this order the worst case is that the handler runs before the constructor's own evaluation, and both then arrive at the same answer. It does mean Value is read during construction, where previously the first read waited for somebody to ask for IsRemovable. For a source that is eager anyway, that is probably no extra work.

Inside the handler the order matters too. The field is assigned before RaiseUpdated, so a listener that reads IsRemovable during the notification gets the new answer. It also keeps things sound if a listener's reaction leads to another invalidation while the first Updated is still being delivered: the nested call compares against the value just announced, not the one before it. Both the constructor and the handler go through one small private method, EvaluateIsRemovable, so the FullAccess rule is still written in a single place.

Callers need no adjustment. The protection factory creates this class from the order, the command factories and services, and the state source factory, and that constructor signature is untouched. What a caller can notice is fewer Updated notifications. If some listener leans on the redundant ones to refresh something unrelated to removability, it would go quiet, so subscribers deserve a look. The file's opening comment says that invalidations are relayed as Updated, which stops being true, so it has to describe the new behaviour.

Tests should use a fake state source with a settable value and a way to raise Invalidated. They should pin down that IsRemovable is right straight after construction, for FullAccess and for another state. An invalidation with an unchanged state must raise no Updated, and a move away from FullAccess must raise exactly one, with IsRemovable already false inside the listener. Going away and back with an invalidation at each step must raise two. The last case sets a different value without raising Invalidated and expects IsRemovable to keep the announced answer until the invalidation comes.

@@ -1,9 +1,10 @@
 /*
  * Presents a pending order's stop loss as a protection whose removability follows a per-symbol
  * stop-loss state. The state source is created for the order's symbol and made eager on the main
- * thread. Its invalidations are relayed as Updated so listeners re-read IsRemovable. Both commands
- * reissue the order unchanged except for the stop-loss argument, with the LanmeTor rebuilt from
- * the order.
+ * thread. Its invalidations are filtered: the state is reduced to removable or not, and Updated is
+ * raised only when that answer flips. IsRemovable returns the last announced answer, so listeners
+ * never read a value that no update stood for. Both commands reissue the order unchanged except
+ * for the stop-loss argument, with the LanmeTor rebuilt from the order.
  */
 using System;
 using Core.Tools.Threading;
@@ -20,12 +21,19 @@
 	{
 		private readonly IEagerValueSource<Mobile.Domain.Protection.StopLoss.StopLossState> _stopLossStateValueSource;
 
+		// The removability listeners were last told about. Written by the constructor and by the
+		// invalidation handler only.
+		private bool _isRemovable;
+
 		public OrderStopLossProtection(IOrder order, ITradeCommandFactory tradeCommandFactory, ITradingCommandService tradingCommandService, IOrderProtectionFactory orderProtectionFactory, Func<ISymbol, IStopLossStateValueSource> stopLossStateValueSourceFactory)
 			: base(order, tradeCommandFactory, tradingCommandService, orderProtectionFactory)
 		{
 			// Each instance owns its state source and disposes it in Dispose.
 			_stopLossStateValueSource = stopLossStateValueSourceFactory(order.Symbol).AsEager(ThreadKind.Main);
 			_stopLossStateValueSource.Invalidated += OnStopLossStateValueInvalidated;
+
+			// Evaluated after subscribing, so a state change between the two steps is not lost.
+			_isRemovable = EvaluateIsRemovable();
 		}
 
 		public override string Title
@@ -47,16 +55,40 @@
 		public override decimal? ProtectionPrice => Order.StopLoss;
 
 		/// <summary>
-		/// Removal is allowed only in the FullAccess state; any other state makes the stop loss
-		/// non-removable.
+		/// Whether the stop loss may be removed, as of the last handled change of the stop-loss
+		/// state. It changes only together with an Updated notification.
 		/// </summary>
-		public override bool IsRemovable => _stopLossStateValueSource.Value == StopLossState.FullAccess;
+		/// <remarks>
+		/// The state source is deliberately not read here. A live read could return an answer that
+		/// is reverted before its invalidation is handled, and no update would then correct it.
+		/// </remarks>
+		public override bool IsRemovable => _isRemovable;
 
 		public bool IsGuaranteed => Order.IsGuaranteedStopLoss;
 
 		private void OnStopLossStateValueInvalidated()
 		{
+			var isRemovable = EvaluateIsRemovable();
+			if (isRemovable == _isRemovable)
+			{
+				// The state was recomputed to the same value, or moved between two states that
+				// both forbid removal. Listeners have nothing new to read.
+				return;
+			}
+
+			// Stored before raising, so listeners read the new answer and a nested invalidation
+			// is compared with the value being announced.
+			_isRemovable = isRemovable;
 			RaiseUpdated();
+		}
+
+		/// <summary>
+		/// Removal is allowed only in the FullAccess state; any other state makes the stop loss
+		/// non-removable.
+		/// </summary>
+		private bool EvaluateIsRemovable()
+		{
+			return _stopLossStateValueSource.Value == StopLossState.FullAccess;
 		}
 
 		protected override ITradeCommand CreateRemoveProtectionCommand()
